To plot a spectrum, a caller has to pick an x array and a y array separately and remember to call the compatibility check on its own. Nothing stops a chart scale being paired with a sensor-side intensity level, or two arrays of different lengths reaching the plot. I want one call that returns both arrays for a scale and level pair, and that fails clearly when the pair does not belong together or the arrays cannot line up point for point.

Today the class offers three separate pieces: GetXScaleArray maps a TypeReconstructionScale to one of the wavelength or wavenumber arrays, GetYScaleArray maps a TypeReconstructionLevel to one of the intensity arrays, and CheckCompatibility compares the 64 bit of both values. Each Get method only checks that the spectrum is not null and that the chosen array exists. Neither knows about the other selection. So a caller who forgets the compatibility check can plot wavelengths against an intensity array from the other group without any error. The arrays are also never compared in length, and a plot or export that walks them index by index would then misalign or run off the end.

I want a single entry point, GetScaleArrays, that takes the spectrum, the scale and the level, and hands back both arrays through out parameters. It first asks CheckCompatibility. An incompatible pair throws ArgumentException naming yScale, with a new message constant. Only then does it fetch the two arrays through the existing Get methods, so the null-spectrum and missing-array behaviour stays exactly what those methods already throw. Last, it compares lengths and throws ArgumentException naming spectrum when they differ. I am reusing the existing methods instead of repeating their switch statements so there is one mapping to maintain. Throwing matches the contract the two Get methods already have, where a returned array is never null, so I am not adding a bool-returning variant. The combined value from CheckCompatibility is not needed here, so I just put it in a local. I declare that local separately rather than inline, to keep to the language features the file already uses.

Order matters for the edge cases. Because compatibility is checked before any array is read, an incompatible pair with a null spectrum reports the mismatch, not the null. I accept that, because the scale selection is the caller's mistake either way. A compatible pair with a null spectrum still gets ArgumentNullException from GetXScaleArray. Two empty arrays have equal length and pass. The new constants sit with the existing two, and the counts in the region headers move from 2 to 4 constants and from 5 to 6 methods so they stay true.

Two examples. WavelengthChart is 96, which is 64 plus 32. Clean is 203, which is 128 plus 64 plus 11. Both have the 64 bit, so the pair passes, and the caller gets Wavelengths and IntensityClean, the same arrays the two separate calls return today. WavelengthChart with Raw is documented as a cross-group pair, so CheckCompatibility probably returns false for it. Today the two separate calls happily return Wavelengths and IntensityRaw. The new call throws ArgumentException instead. Existing callers of the separate methods are unaffected.

Tests should cover a compatible pair returning the same references as the individual getters, and an incompatible pair throwing ArgumentException with ParamName yScale. They should also cover a spectrum whose wavelength and intensity arrays differ in length throwing with ParamName spectrum, and a null spectrum with a compatible pair still throwing ArgumentNullException.

@@ -11,15 +11,19 @@
 {
     public static class TypeDataScale
     {
-        #region Constants (2) 
+        #region Constants (4) 
 
         public const string SpectrumNullErrorMessage = "Measured Spectrum is Null";
 
         public const string SpectrumParseErrorMessage = "Error occurred converting Spectrum into SPF2 format";
 
+        public const string ScaleMismatchErrorMessage = "X scale and Y level are not compatible";
+
+        public const string ScaleLengthErrorMessage = "X and Y arrays of the Spectrum differ in length";
+
         #endregion Constants 
 
-        #region Static Methods (5) 
+        #region Static Methods (6) 
 
         /// <summary>
         /// Returns true when bit value 64 is set in both or in neither argument; among the shown
@@ -137,6 +141,28 @@
         }
 
         /// <summary>
+        /// Returns both arrays for a scale and level pair. An incompatible pair or arrays of
+        /// different length throw ArgumentException; otherwise the same contract as GetXScaleArray
+        /// and GetYScaleArray applies.
+        /// </summary>
+        public static void GetScaleArrays(Spectrum spectrum, TypeReconstructionScale xScale, TypeReconstructionLevel yScale, out double[] xValues, out double[] yValues)
+        {
+            int combined;
+            if (!CheckCompatibility(xScale, yScale, out combined))
+            {
+                throw new ArgumentException(ScaleMismatchErrorMessage, nameof(yScale));
+            }
+
+            xValues = GetXScaleArray(spectrum, xScale);
+            yValues = GetYScaleArray(spectrum, yScale);
+
+            if (xValues.Length != yValues.Length)
+            {
+                throw new ArgumentException(ScaleLengthErrorMessage, nameof(spectrum));
+            }
+        }
+
+        /// <summary>
         /// Extension that returns min when val sorts below it, max when above, and val otherwise.
         /// Example: 12.ClampExt(0, 10) returns 10 and (-3).ClampExt(0, 10) returns 0.
         /// </summary>
